When loading users fails partway, the caller still gets whatever had been read by then: a user list missing some of its rows, or a single user with only some fields set. That looks like real data and can be shown or saved back. A failed load should give an empty list or an unfilled user, while successful loads stay as they are.

Both reads write straight into the object meant for the caller. In UserViewAll the adapter fills dtbl directly, and its summary promises that on failure the table stays empty. That promise holds only when the failure comes before the first row. SqlDataAdapter.Fill keeps the rows it has already added when an exception interrupts it, so a connection lost midway leaves a shortened list. UserView has the same flaw at field level: the loop assigns the columns to userinfo one at a time, and the summary even admits that a failing read can leave it partly filled.

This matters because a partial result is hard to tell from a good one. The user and privileges form binds the list straight to its grid, where a missing user looks like a deleted one. The password form takes the result of UserView and passes a UserInfo on to UserEdit, so a half-read record could be carried into a save. An exception is caught inside each method, so the returned object is all the caller has to go on.

I want each read to work on a private object and hand it over only once the read has finished. For the list, that means filling a second table and assigning it to dtbl after Fill returns. For the single user, it means collecting the columns in a separate UserInfo and assigning it after the reader closes. The alternative is to clear the result in the catch blocks, but for UserInfo that means undoing assignments already made. Handing over at the end makes the incomplete state unreachable, with no cleanup to forget. I also leave the rule that the last row wins, since changing which row counts is a different question.

Take a list of three users where the connection drops after two. Today dtbl holds two rows; afterwards it is the untouched table with no rows and no columns. Or suppose UserView gets a row of only four columns, "7", "clerk", "pw" and "x". Today UserId, UserName, Password and Extra1 are set before sqldr[4] throws; afterwards the caller gets a fresh UserInfo with none of them. If all five columns arrive, the values are the same as now, and no row at all still gives an unfilled object. A failure on a later row now also discards an earlier complete one, which fits the rule that a failed read yields nothing.

The summaries need to state the new guarantee, above all the one for UserView, whose last sentence becomes false. A test should pin down a row with too few columns giving an unfilled user, a fill that breaks after some rows giving zero rows, and the ordinary successful reads. How the password form copes with an unfilled user still has to be checked, though it can probably meet one already when no row matches.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Runs UserViewAll with no parameters and fills one table through an adapter wrapped
-        /// around the command. On failure the table stays empty.
+        /// around the command. On failure the returned table is empty, even when some rows had
+        /// already been read.
         /// </summary>
         public DataTable UserViewAll()
         {
@@ -136,7 +137,11 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
                 SqlDataAdapter sqlda = new SqlDataAdapter(sqlcmd);
-                sqlda.Fill(dtbl);
+                // Fill keeps the rows it added before an error, so it works on a separate table
+                // that replaces the empty one only when every row has arrived.
+                DataTable dtblRead = new DataTable();
+                sqlda.Fill(dtblRead);
+                dtbl = dtblRead;
             }
             catch (Exception ex)
             {
@@ -151,8 +156,8 @@
 
         /// <summary>
         /// Reads columns by position: id, name, password, extra1, extra2. Each row overwrites the
-        /// object, so the last row wins. With no row the new UserInfo comes back unfilled, and a
-        /// failing read can leave it partly filled.
+        /// object, so the last row wins. With no row the new UserInfo comes back unfilled, and so
+        /// it does when the read fails at any point, even after some columns or rows were read.
         /// </summary>
         public UserInfo UserView(string userId)
         {
@@ -169,15 +174,18 @@
                 sqlparam = sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar);
                 sqlparam.Value = userId;
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
+                UserInfo userinfoRead = new UserInfo();
                 while (sqldr.Read())
                 {
-                    userinfo.UserId = sqldr[0].ToString();
-                    userinfo.UserName = sqldr[1].ToString();
-                    userinfo.Password = sqldr[2].ToString();
-                    userinfo.Extra1 = sqldr[3].ToString();
-                    userinfo.Extra2 = sqldr[4].ToString();
+                    userinfoRead.UserId = sqldr[0].ToString();
+                    userinfoRead.UserName = sqldr[1].ToString();
+                    userinfoRead.Password = sqldr[2].ToString();
+                    userinfoRead.Extra1 = sqldr[3].ToString();
+                    userinfoRead.Extra2 = sqldr[4].ToString();
                 }
                 sqldr.Close();
+                // Handed over only here, so an exception above leaves the result unfilled.
+                userinfo = userinfoRead;
             }
             catch (Exception ex)
             {
